The dummy used for root motion is looked up once from DummyPath and then kept for good. If DummyPath is given another value after that first lookup, Dummy still returns the object of the old path, so root motion can go on following the wrong object. Clearing the path does not help either. An empty path is also treated as a real one and searched for in the world.

Dummy should always match the current DummyPath, and an empty path should mean no dummy, as null does. A dummy that an implementation assigned itself must survive a path change.

Dummy is a lazy property over the protected field dummy. On the first read it asks World.Root.FindObject for the object at DummyPath and stores the result; once an object has been found, every later read returns it without looking at the path again. That suits a path which is set once and never touched, but DummyPath has a public setter that anyone can call at any time.

The cause is that DummyPath knows nothing of the object that Dummy has stored. DummyPath is an auto-property, so assigning it stores a string and does nothing else. The stored object carries no record of the path it came from, which means the getter cannot notice that it is out of date. Once the lookup has succeeded, the path has no influence on the result.

Take a component whose DummyPath is "DummyA". The first read of Dummy finds that object and keeps it. Now DummyPath becomes "DummyB". Under the present code the next read sees a non-null dummy and returns the object for "DummyA", although DummyPath reports "DummyB". With the new setter the value differs from the stored one, the kept object is dropped, and the next read searches for "DummyB". If nothing is found there, the caller gets null instead of the old object, which is the honest answer.

The second gap is the empty string. The getter only tests DummyPath against null, so "" goes to FindObject as if it named something. An empty string is what a text field probably yields when somebody clears it, so it is a likely value and not an exotic one. I don't want to depend on what FindObject makes of it; it may return null or it may return the root itself. Testing with string.IsNullOrEmpty gives "" the same meaning as null: there is no dummy and no search takes place.

The simplest repair would be to drop the cache and search on every read. I reject that because the property is probably read while root motion plays, and the existing comment shows that keeping the result is deliberate. Comparing paths inside the getter would also work, but it puts a string comparison on every read for an event that is rare. The setter is where the change happens, so that is where the old result should be forgotten.

The field is protected, and that needs care. GameMorphemeAnimatorComponent derives from this class and is itself abstract, so there are probably further implementations below it, and any of them may assign dummy directly. Today such an object wins over the path, because the getter only searches when dummy is null. If the setter blindly cleared the field, a later path assignment would throw that object away. I therefore remember which object the last lookup returned, in dummyFromPath, and clear dummy only when it is that very object.

I use ReferenceEquals for that test because the question is one of identity, and I would rather not rely on whatever equality GameObject may define. One corner remains: if an implementation assigns exactly the object that the path had found, it counts as coming from the path and is dropped on a change. The two situations cannot be told apart through a plain protected field, and following the new path is a sensible outcome there.

Assigning the same path again does nothing, so code that writes DummyPath repeatedly with an unchanged value keeps its stored object and causes no fresh search. Going from null to "" does count as a change, but both mean that there is no dummy, so nothing visible comes of it. The getter of DummyPath returns the string exactly as it was given. I don't turn "" into null, since that value may be written back into a template and should stay as the user left it.

Some behaviour stays on purpose. A path that finds nothing is still searched again on each read, because the object may simply not exist yet when the first read happens. The lookup also remains lazy: the setter never touches World, which matters because DummyPath is probably filled in while the component is being loaded, possibly before it belongs to a world. Forgetting a reference is safe at that moment, whereas searching might not be.

The public surface keeps its names and types, so derived classes compile as they do now. DummyPath remains a readable and writable string property, which should be all that the template system needs, though it is worth checking that nothing looks for the compiler-named storage behind an auto-property. The summaries of both properties need to state the new rules, and the comment in the getter has to speak of an empty path as well as a null one.

A test needs a small concrete subclass and a world with two named objects. It should pin down that Dummy follows a change from one path to the other, that it becomes null after the path is set to null, to "" or to a name that does not exist, and that a dummy assigned by the subclass survives a path change. It should also confirm that an object created after a failed read is found by the next one, since that retry is easy to lose.

@@ -14,7 +14,18 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The dummy in use. It is filled from DummyPath on first access, unless an implementation assigned it before.
+		/// </summary>
 		protected GameObject dummy;
+
+		/// <summary>
+		/// The object returned by the last lookup of DummyPath. It is used to tell a dummy found through the path
+		/// from a dummy assigned by an implementation.
+		/// </summary>
+		private GameObject dummyFromPath;
+
+		private string dummyPath;
 
 		#endregion // Fields
 
@@ -33,11 +44,26 @@
 
 		/// <summary>
 		/// Path to a dummy object, if necessary. This dummy is then used when playing root motion.
+		/// A null or empty path means that there is no dummy to look for. The path can be changed at any time,
+		/// the dummy is then looked up again on the next access.
 		/// </summary>
-		public string DummyPath { get; set; }
+		public string DummyPath
+		{
+			get { return dummyPath; }
+			set
+			{
+				if (dummyPath == value)
+					return;
+
+				dummyPath = value;
+				ForgetDummyFromPath();
+			}
+		}
 
 		/// <summary>
-		/// GameObject of the associated dummy, grabbed from DummyPath.
+		/// GameObject of the associated dummy, grabbed from the current DummyPath.
+		/// It is null if the path is null or empty, or if no object is found there, unless an implementation
+		/// assigned a dummy itself.
 		/// </summary>
 		[TemplateIgnore]
 		[Browsable(false)]
@@ -45,9 +71,10 @@
 		{
 			get
 			{
-				// The lookup result is cached. When DummyPath is null, or the object is not found,
-				// the lookup is retried on every access because dummy stays null.
-				dummy = dummy ?? (DummyPath != null ? World.Root.FindObject(DummyPath) : null);
+				// The lookup result is cached until DummyPath changes. When the object is not found,
+				// the lookup is retried on every access because dummy stays null. A null or empty
+				// path is never looked up.
+				dummy = dummy ?? FindDummyFromPath();
 				return dummy;
 			}
 		}
@@ -80,6 +107,31 @@
 
 		#endregion // Component Methods
 
+		#region Dummy Methods
+
+		/// <summary>
+		/// Looks up the object at DummyPath and remembers that it comes from the path.
+		/// </summary>
+		/// <returns>The object found, or null if there is no path or no such object</returns>
+		private GameObject FindDummyFromPath()
+		{
+			dummyFromPath = !string.IsNullOrEmpty(dummyPath) ? World.Root.FindObject(dummyPath) : null;
+			return dummyFromPath;
+		}
+
+		/// <summary>
+		/// Drops the cached dummy if it was found through DummyPath. A dummy assigned by an implementation is kept.
+		/// </summary>
+		private void ForgetDummyFromPath()
+		{
+			if (ReferenceEquals(dummy, dummyFromPath))
+				dummy = null;
+
+			dummyFromPath = null;
+		}
+
+		#endregion // Dummy Methods
+
 		#region Abstract methods
 
 		/// <summary>
